When stored data is migrated at startup, the rest of the program cannot find out what happened. The versions and the migrations that ran only go to the log, and a failed migration can only be identified by reading the exception text. After a load, calling code should be able to read the version the data started at, the version it reached, and which migrations completed, in order. This must also work for a first run and after a failure, and the exception should identify the failed migration. Migration order, stored values and existing messages must stay the same.

MigrationManager knows everything of interest about an upgrade while it loads, and then forgets it. The starting version sits in the local variable currentVersion, the version reached is written with Settings.Set, and the migration types appear only in Debug.Log text and the exception message. Once loading is over, a screen that wants to say "your data was updated", or a module that wants to rebuild something after a migration, has nothing to ask. Reading the "Version" setting afterwards gives the end point but not the start, because each successful migration overwrites it.

The failure path has the same gap. MigrationFailedException takes a message and a cause, and the only trace of the failed migration is its type inside the string "Migration failed ...". A handler that wants to react differently to one particular migration would have to parse that text. It also cannot tell from the exception which version the data stopped at, although this matters most after a partial upgrade.

I want a small object that describes one load: the version it started from, the version it reached, and the types of the migrations that completed, in the order they ran. The manager exposes the most recent one as LastReport. I prefer this to an event raised for each migration. Migrations run while the module loads, so a subscriber would have to be attached before that point, and probably few parts of the program are ready that early. A stored result can be read at any later time, and no subscriber can throw in the middle of an upgrade.

The timing of the assignment matters. If LastReport were set only after the loop, a throwing migration would leave it null, or still pointing at the result of an earlier load. So I create the report right after the current version is read and logged, assign it at once, and fill it in as migrations complete. A failure then leaves a report holding exactly the work that finished before it.

Each migration is recorded directly after Settings.Set("Version", migration.index + 1) and not directly after Run. The try block surrounds both calls, so if saving the version throws, the migration counts as failed and would be attempted again on the next start. Listing it as completed in that case would contradict the exception. With the record placed after the save, the version in the report advances only once the setter has returned.

Take a list of three migrations and a stored version of 1, where the migration at index 1 succeeds and the one at index 2 throws. Under the present lines the setting becomes 2, and the caller receives an exception with a message and an inner exception, nothing more. Under the new lines the setting still becomes 2 and the message is identical, but LastReport has FromVersion 1, ToVersion 2 and one entry in Applied. The exception has a TargetVersion of 3 and a MigrationType equal to the type at index 2.

The first run needs its own answer. That branch stores LatestVersion and marks the program as run, without any migration taking place. If LatestVersion is 3, the report has 3 for both versions and an empty Applied list, which correctly says that nothing was upgraded. I set it after FirstRun.HasRun so that it describes a finished setup. The report takes an int, and LatestVersion is probably one, since the same setting is read back with a default of 0; that is worth confirming when building.

A load that finds nothing to migrate looks much the same: both versions equal the stored one and the list is empty. This includes a stored version higher than LatestVersion, which can happen when someone goes back to an older build. The report then shows the higher number instead of pretending that the data is at the latest version. I leave the handling of that case alone, because deciding whether it should be an error is a separate question.

For the exception, I keep the existing two-argument constructor and add a second one that also takes the type, the target version and the report, and chains to the first. Code that constructs the exception today still compiles, and it simply gets null for MigrationType and Report and 0 for TargetVersion. Code that catches it sees the same exception type, message and inner exception as before. Putting the report on the exception as well means that a handler does not need to reach back to the manager.

The report should be read-only from the outside. Applied is typed as IReadOnlyList, and the constructor and the Add method are internal, so only code in this assembly can create a report or call Add on it. I store Type objects and not the migration instances, since an instance would let a reader call Run a second time. Types also allow a comparison with typeof, which is safer than matching names.

Tests should pin down four cases. A first run gives equal versions and no entries, and an up-to-date start gives the same. Several pending migrations appear in the order they ran, with the final version equal to the last index plus one. A failure in the middle keeps the earlier entries, leaves ToVersion equal to the stored setting, and raises an exception whose Report is the same object as LastReport. A second load should also replace the report and not append to the old one.

@@ -9,6 +9,12 @@
 public partial class MigrationManager : Module<MigrationManager>, IModule
 {
 	readonly List<IMigration> _migrations = new List<IMigration>();
+
+	/// <summary>
+	/// What the most recent load did to the stored data, or null before the first load.
+	/// After a failure it holds the migrations that completed before the failed one.
+	/// </summary>
+	public MigrationReport LastReport { get; private set; }
 
 	public MigrationManager()
 	{
@@ -27,6 +33,9 @@
 
 			// Mark as run
 			FirstRun.HasRun = true;
+
+			// Nothing to migrate, the data starts out at the latest version
+			LastReport = new MigrationReport(LatestVersion);
 		}
 		// Second and later runs
 		else
@@ -36,6 +45,10 @@
 			var currentVersion = Settings.Get("Version", 0);
 
 			Debug.Log($"[Migrations] Current Version: {currentVersion} - Latest: {LatestVersion}");
+
+			// Assigned before any migration runs, so it can still be read after a failure
+			var report = new MigrationReport(currentVersion);
+			LastReport = report;
 
 			// Take all migrations after the current level.
 			// Multiple migrations could exist if ran some time ago.
@@ -53,13 +66,15 @@
 
 					// Update version so next time we only run this one
 					Settings.Set("Version", migration.index + 1);
+					report.Add(migration.migration.GetType(), migration.index + 1);
 
 					Debug.Log($"[Migrations] Version is now {migration.index + 1}");
 				}
 				catch (Exception e)
 				{
 					// Wrapping stops the loop, so later migrations do not run past a failed one.
-					throw new MigrationFailedException($"Migration failed {migration.migration.GetType()}", e);
+					throw new MigrationFailedException($"Migration failed {migration.migration.GetType()}", e,
+													   migration.migration.GetType(), migration.index + 1, report);
 				}
 			}
 		}
@@ -89,8 +104,52 @@
 	}
 }
 
+/// <summary>
+/// Describes what one load did to the stored data.
+/// </summary>
+public class MigrationReport
+{
+	readonly List<Type> _applied = new List<Type>();
+
+	// Version stored before the load, and the version reached by the last completed migration
+	public int FromVersion { get; }
+	public int ToVersion { get; private set; }
+
+	/// <summary>
+	/// Types of the migrations that completed, in the order they ran.
+	/// </summary>
+	public IReadOnlyList<Type> Applied => _applied;
+
+	internal MigrationReport(int version)
+	{
+		FromVersion = version;
+		ToVersion = version;
+	}
+
+	internal void Add(Type migrationType, int version)
+	{
+		_applied.Add(migrationType);
+		ToVersion = version;
+	}
+}
+
 public class MigrationFailedException : Exception
 {
+	// Migration that failed, and the version the data would have had after it
+	public Type MigrationType { get; }
+	public int TargetVersion { get; }
+
+	// Migrations that completed before the failure
+	public MigrationReport Report { get; }
+
+	public MigrationFailedException(string message, Exception cause, Type migrationType, int targetVersion,
+									MigrationReport report) : this(message, cause)
+	{
+		MigrationType = migrationType;
+		TargetVersion = targetVersion;
+		Report = report;
+	}
+
 	public MigrationFailedException(string message, Exception cause) : base(message, cause)
 	{
 	}
